An alarm's time stamp starts out as local machine time, but the property also accepts a UTC value and keeps its reading unchanged. On any machine whose clock is not on UTC, such an alarm shows the wrong hour and falls in the wrong place beside alarms stamped locally.

A time stamp assigned in UTC should read back as the same moment in local time, so that all alarms share one clock. Values that are already local, or that do not say which clock they use, must keep reading exactly as they do today.

The constructor sets `TimeStamp` from `DateTime.Now`, so every alarm view model begins life with a value on the local machine clock. The property is publicly settable, though, and its setter stores whatever it is given and raises the notification. Nothing there looks at `Kind`. A value marked as UTC is therefore kept with its UTC reading, and the same property holds a local reading for one alarm and a UTC reading for another.

That matters because `DateTime` does little to protect a consumer from the mix. Comparison and subtraction work on the clock reading and ignore the kind, and ordinary display formats print the reading with no hint of which clock it came from. A list of alarms that is sorted or shown by `TimeStamp` would be off by the machine's offset for the UTC entries. Whether some caller assigns UTC today still has to be checked, but the setter accepts it silently, and an alarm with the wrong time is misleading precisely when someone tries to work out the order of events.

Take a machine one hour ahead of UTC. An alarm built at 14:30 carries 14:30 local. A second alarm is then given 13:31 marked as UTC, which is one minute later in real time. Under the present setter the second alarm reads 13:31 and sorts 59 minutes before the first. With the conversion in place it reads 14:31 with kind `Local`, and sorts one minute after the first, as it should.

I put the conversion in the setter because that is the one point every assignment passes through, the constructor's included. Converting in each view or each sort would leave the property itself ambiguous and would have to be repeated by every consumer. Moving everything to UTC would be the other consistent choice, but the constructor already establishes local time, and switching it would change the hour that existing readers get for every alarm. Bringing the odd value to the existing convention is the smaller and safer step.

The trap is `DateTimeKind.Unspecified`. `ToLocalTime` assumes such a value is UTC and shifts it, so calling it unconditionally would damage values that are fine now. On the same machine, an unspecified 14:31 would become 15:31. A value built from plain date and time parts has that kind, and since it sits beside `DateTime.Now` in this property, it is most likely meant as local. I convert only when the kind is `Utc` and return everything else untouched, including its kind, so an unspecified 14:31 still reads 14:31. This rule is easy to undo by accident, so it belongs in a small helper with a comment explaining it.

The other boundaries are harmless. `DateTime.Now` has kind `Local`, so the constructor's stamp goes through unchanged. A UTC value close to `DateTime.MinValue` or `DateTime.MaxValue` does not throw, because `ToLocalTime` clamps to the limit. In the repeated hour when daylight saving ends, two different moments can still show the same local reading. `DateTime.Now` already has that weakness, and I am not trying to solve it here.

The conversion happens before the value is stored, and the notification still comes after it, so a listener that reads the property on `TimeStamp` sees the local value. The notification is still raised on every assignment. The one difference a caller can notice is that a UTC value no longer reads back with the reading and kind it was assigned with. The property documentation should say so, and the constructor's comment should mention that later assignments end up on the same clock.

A test should assign a UTC value and expect both the result of its `ToLocalTime` and kind `Local`. The kind check is important, because on a build machine set to UTC the readings are identical and a comparison of values alone would pass without the conversion. Two further cases should assign a local and an unspecified value and expect the same ticks and the same kind back. The unspecified case needs a zone with a non-zero offset to catch an unwanted shift.

@@ -40,7 +40,8 @@
             // nobody.
             Alarm = alarm;
             // The time stamp is the local machine time at which this view model was built, not a
-            // time carried by the alarm itself.
+            // time carried by the alarm itself. The setter brings time stamps that are assigned
+            // later in UTC to the same local clock.
             this.TimeStamp = DateTime.Now;
             this.Description = description;
         }
@@ -69,10 +70,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the time stamp.
+        /// Gets or sets the time stamp, expressed in local machine time.
         /// </summary>
+        /// <remarks>
+        /// A value marked as UTC is converted when it is assigned, so it reads back as the same
+        /// moment in local time. Local values and values of unspecified kind are kept as they are.
+        /// </remarks>
         /// <value>
-        /// The time stamp.
+        /// The time stamp in local machine time.
         /// </value>
         public DateTime TimeStamp
         {
@@ -82,7 +87,9 @@
             }
             set
             {
-                this.timeStamp = value;
+                // DateTime comparisons ignore the kind, so a UTC reading kept beside local ones
+                // would put the alarm at the wrong hour and in the wrong order.
+                this.timeStamp = ToLocalClock(value);
                 this.OnPropertyChanged("TimeStamp");
             }
         }
@@ -126,5 +133,25 @@
                 this.OnPropertyChanged("SourceModule");
             }
         }
+
+        /// <summary>
+        /// Expresses a time stamp on the local machine clock.
+        /// </summary>
+        /// <param name="value">The time stamp as it was assigned.</param>
+        /// <returns>
+        /// The same moment in local time if the value is marked as UTC; otherwise the value itself.
+        /// </returns>
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            // ToLocalTime takes a value of unspecified kind for UTC and would shift it by the
+            // offset of the machine. Such a value counts as local time here, so only values that
+            // are explicitly marked as UTC are converted.
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            return value.ToLocalTime();
+        }
     }
 }
